ReportAPI can only fetch user options for one account number per call. A screen or report that covers several accounts has to loop by itself, keep track of which options belong to which account, and decide what to do when one request fails halfway; a careless loop also shows the user the same connection message once per account. Please offer GetUserOptionsByAccountNumbers, which takes several account numbers and gives back the options grouped by account number. It should succeed only if every account was read, never hand back partial results, and show at most one failure message. The existing single-account call must behave as before.

Today the only way in is GetUserOptionsByAccountNumber, which takes a single int and formats it into a route such as "Reports/GetUserOptionsByAccountNumber/AccountNumber/42". On a 2xx status it sets IsSucess to true and puts a List of UserOptions in Value. That is fine for one account, but nothing here helps a caller that has three of them. Such a caller has to write the loop, the grouping and the failure policy itself, and each place that does so is likely to choose slightly differently.

The failure policy is the part that is easiest to get wrong. When an unexpected exception occurs, the single call ends by showing ResourceMessage.connectionFail through Common.DisplayInfoMessage and then returns the Response. A caller that loops over three accounts and ignores the individual outcomes while the connection is down therefore puts the same message in front of the user three times. The class that shows the message is the right place to make sure that several accounts still lead to only one.

I want the result grouped by account rather than flattened into one long list. I can't tell from this code whether a UserOptions object says which account it belongs to, and a flat list would lose that if it does not. A Dictionary from account number to List keeps the link that the caller started with, and an account that has no options still appears with an empty list instead of vanishing. Value already carries different kinds of payload by its nature, probably being typed as object, so the Response type needs no change.

For the requests themselves I build on the existing single call instead of guessing at a batch route. Nothing here suggests that the server offers one, and inventing one would tie the client to an endpoint that may not exist. Reusing GetUserOptionsByAccountNumber also means that the status handling and the messages stay in one place. The cost is one request per account, one after the other. Starting them all together would be quicker, but with the connection down each of them could show its own message before I had a chance to stop, which is exactly what I want to avoid.

So the loop awaits each account and ends at the first one that fails. With accounts 42, 7 and 9, where 7 is answered with Forbidden, a caller today makes three separate calls, ends up with a list for 42 and perhaps for 9, and has to notice the gap. With the new method, 42 is read, 7 fails, 9 is never requested, and the caller gets a Response with IsSucess false and nothing assigned to Value. I return a fresh Response there so that no half-filled dictionary can be mistaken for a complete one.

When all goes well with 42, 7 and 42 again, two requests go out and Value holds a dictionary with the keys 42 and 7. The repeated number is skipped because its key is already present, which also keeps Dictionary.Add from throwing on a duplicate. An empty sequence makes no request at all and succeeds with an empty dictionary, since every account asked for, namely none, has been read.

One odd case deserves a decision. A 2xx answer whose body is the JSON literal null deserializes to null, so the single call reports success with a null Value. In the grouped result a null list would be a trap for whoever enumerates it, and calling it empty would claim something that the server did not say. I treat anything that is not a real list as a failed account. The single call keeps its present behaviour in that case. For the cast to hold, the type it names has to match the one passed to DeserializeObject, so I spell both with the same List from System.Collections.Generic, which needs its import; the deserialized type does not change.

Compatibility is simple. Common keeps a static reportAPI created with the parameterless constructor, and that still compiles, because I introduce no constructor and no instance state. The signature and route of the single call stay as they are. The header and the summary only mention one account, so they should point to the wider offer as well.

A test should pin down the grouping for two accounts, the single request for a repeated number, the empty sequence, and above all a failure in the middle: IsSucess false, Value unset, and no request for the accounts after it. It should also check that a lost connection with several accounts shows one message. Because the client is created inside the class, such a test probably needs a local stub server.

@@ -1,8 +1,10 @@
 /*
- * Fetches the user options stored for one account number and wraps them in a Response. Errors set
- * only IsSucess to false and are shown to the user through Common, leaving ErrorMessage unset.
+ * Fetches the user options stored for one account number, or for several account numbers in one
+ * call, and wraps them in a Response. Errors set only IsSucess to false and are shown to the user
+ * through Common, leaving ErrorMessage unset.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Net;
 using System.Net.Http;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Requests a route with a literal AccountNumber segment, so accountNumber 42 gives
         /// "Reports/GetUserOptionsByAccountNumber/AccountNumber/42", and places a List of
-        /// Domain.Database.UserOptions in Value on a 2xx status.
+        /// Domain.Database.UserOptions in Value on a 2xx status. GetUserOptionsByAccountNumbers
+        /// does the same for several accounts.
         /// </summary>
         public async Task<Response> GetUserOptionsByAccountNumber(int accountNumber)
         {
@@ -32,7 +35,7 @@
                     if (response.IsSuccessStatusCode)
                     {
                         mResponse.IsSucess = true;
-                        mResponse.Value = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<TheInventoryManager.Domain.Database.UserOptions>>(content);
+                        mResponse.Value = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TheInventoryManager.Domain.Database.UserOptions>>(content);
                     }
                     else if (response.StatusCode == System.Net.HttpStatusCode.Forbidden || response.StatusCode == System.Net.HttpStatusCode.InternalServerError || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
@@ -73,5 +76,43 @@
 
             return mResponse;
         }
+
+        /// <summary>
+        /// Requests the options of each account number in turn and places a Dictionary in Value
+        /// that maps every account number to its List of Domain.Database.UserOptions. Repeated
+        /// numbers are requested once, and an empty sequence succeeds with an empty Dictionary.
+        /// The first account that fails ends the run, so at most one message is shown and Value
+        /// never holds only part of the accounts.
+        /// </summary>
+        public async Task<Response> GetUserOptionsByAccountNumbers(IEnumerable<int> accountNumbers)
+        {
+            Response mResponse = new Response();
+            var optionsByAccount = new Dictionary<int, List<TheInventoryManager.Domain.Database.UserOptions>>();
+
+            foreach (int accountNumber in accountNumbers)
+            {
+                if (optionsByAccount.ContainsKey(accountNumber))
+                {
+                    continue;
+                }
+
+                Response accountResponse = await GetUserOptionsByAccountNumber(accountNumber);
+                var accountOptions = accountResponse.Value as List<TheInventoryManager.Domain.Database.UserOptions>;
+
+                // A 2xx status with a JSON null as its body leaves no list, which counts as a
+                // failure here.
+                if (!accountResponse.IsSucess || accountOptions == null)
+                {
+                    mResponse.IsSucess = false;
+                    return mResponse;
+                }
+
+                optionsByAccount.Add(accountNumber, accountOptions);
+            }
+
+            mResponse.IsSucess = true;
+            mResponse.Value = optionsByAccount;
+            return mResponse;
+        }
     }
 }
